The change-filename dialog ignores the names it is opened with. When the profile name or the measured-data name is filled in from outside, the first validity check in that box still gets an empty previous name, so a rejected first entry has nothing sensible to go back to. The apply button also keeps its stock caption until the user has entered an accepted measured-data name. Names supplied from outside should count as the previous valid names straight away, and the apply caption should show the supplied measured-data name. With no measured-data name, the button should show its stock caption.

The dialog keeps two remembered names, m_LastValidFileName and m_LastValidMeasuredDataFileName. Both are set to string.Empty in the constructor, and the only other thing that fills them is a click on the matching edit box whose text passes BtnEditBoxHelper.CheckForValidName. The ProfileFileName and ProfileMeasuredDataFileName setters write the text into the box and stop there. The dialog therefore shows a name it does not itself know about.

That matters because the remembered name is the third argument of the check. The helper probably uses it to put the box back after a bad entry; that still has to be confirmed in the helper. Whatever it does with the value, an empty string is the wrong answer to "what was here before" when the box was showing a real name a moment ago. The cause is simply that the setters and the click handlers do not share the same bookkeeping.

The apply button has the same gap in a more visible form. Its caption is built from the "Use Profile {0}" format only inside OnProfileMeasuredDataFileNameChanged, after an accepted entry. A user who opens the dialog with a measured-data name already in place sees the stock caption, and sees the name in it only after going through the edit box once, even if nothing is changed there.

Take a caller that sets ProfileMeasuredDataFileName to "Run7". Under the present lines the box reads "Run7", m_LastValidMeasuredDataFileName is still empty and the caption is whatever the resources supplied. If the user then enters "Run8", the check receives "Run8" together with an empty previous name. Under the new lines the assignment itself leaves "Run7" in the remembered field and the caption reads "Use Profile Run7" where the format is untranslated. The same entry of "Run8" is then checked against "Run7", and once accepted it becomes the remembered name and moves into the caption.

The profile name is the simpler half. Setting ProfileFileName to "Strip" today leaves m_LastValidFileName empty, so the first check after it gets an empty previous name. With the new setter the field holds "Strip" by then. There is no caption tied to this name, so one assignment after the text is set is enough, and a separate method for it would only add indirection.

For measured data I want one route for both cases. A small private method, RememberMeasuredDataFileName, takes the text from the box and refreshes the caption, and both the setter and the accepted click call it. Repeating the string.Format call in the setter would also work, but then the rule for the caption would live in two places and could drift apart. In both setters I read the name back from the control instead of storing value directly. The click handlers already take it from there, and it means the field holds what the box actually reports if a caller passes null.

I considered running CheckForValidName from the setters as well, so that only checked names are ever remembered. I decide against it. The helper receives the edit box itself and may well react towards the user, which would be out of place while a caller is still filling in the dialog. It could also refuse a name that already exists on disk. A name from the caller is what the user is editing from, so it is the natural thing to return to even if the check would not accept it as a fresh entry. The setter still does no checking, and its comment has to say why the name is remembered anyway.

Another option is to take both names at the moment the dialog is shown. That would miss an assignment made while it is open, for instance by a handler for the apply button, which probably copies one name over the other through these same properties. Doing the work in the setters covers the opening and any later assignment alike, and it does not depend on the order in which the dialog is prepared.

An empty measured-data name needs care. Formatting it would give "Use Profile " with nothing after it, which is worse than the stock caption. So the constructor keeps the caption that InitializeComponent has put on the button, and the caption method goes back to it whenever the remembered name is null or empty. This applies to every route: if a caller sets "Run7" and later an empty string, the button returns to its stock text instead of advertising a name that is gone. Should the check ever accept an empty entry, the click route now behaves the same way. Clearing a name through a setter also clears the remembered one, which is consistent with the box.

One side effect is worth stating. The lookup of the localized format now happens when a non-empty measured-data name is assigned, not just after an accepted entry. It is the same key and the same call as before, so I expect no trouble, but any test that fills the dialog without the resource bundle in place has to be checked.

Nothing changes for code that creates or fills the dialog. ProfileViewChangeFilenameBuilder constructs it without arguments, and that constructor keeps its signature. The property names, types and getters stay too, and no new public member appears. Several comments do become untrue, though: the ones on the two remembered fields, the one in the ProfileFileName setter, the summary of OnFileNameChanged and the overview text at the top all describe names being remembered only after a check, so I mend them along with the code.

A test should pin down the caption after assigning "Run7", after assigning an empty string on a fresh dialog, and after "Run7" followed by an empty string, where the last two must both give the stock text. It should also confirm that the first check after an assignment receives the assigned name as its previous name, for each of the two boxes, and that a rejected entry leaves that remembered name alone.

@@ -2,8 +2,10 @@
  * A dialog for editing two names, a profile file name and a measured-data file name, each in its
  * own edit box and group, with a save button and a button that applies the profile name to the
  * measured data. When an edit box is clicked, its text is passed to
- * BtnEditBoxHelper.CheckForValidName along with the box and the last accepted name, and the name
- * is remembered if the check returns true. Save and apply clicks go to handlers registered through
+ * BtnEditBoxHelper.CheckForValidName along with the box and the remembered name, and the new name
+ * is remembered if the check returns true. A name set from outside is remembered as well, without
+ * a check. The caption of the apply button follows the remembered measured-data name. Save and
+ * apply clicks go to handlers registered through
  * the interface methods. Outside code sets the texts and enabled states through write-only
  * properties, and opens and closes the dialog through explicit interface members.
  */
@@ -30,16 +32,21 @@
 			private ScalableLabel m_lblProfileMeasuredDataFileName;
 			private BtnKeyDoubleWidthGray m_btnSave;
 			/// <summary>
-			/// Last profile name that passed the check. It starts empty, so the first check gets an
-			/// empty previous name.
+			/// Last profile name that passed the check or was set through ProfileFileName. It is
+			/// handed to the next check as the previous name.
 			/// </summary>
 			private string m_LastValidFileName;
 			private BtnLargeWidth m_btnApplyToMeasuredData;
 			/// <summary>
-			/// Last measured-data name that passed the check. It also goes into the apply button's
-			/// caption.
+			/// Last measured-data name that passed the check or was set through
+			/// ProfileMeasuredDataFileName. It also goes into the apply button's caption.
 			/// </summary>
 			private string m_LastValidMeasuredDataFileName;
+			/// <summary>
+			/// Caption the apply button gets from the resources. It is shown as long as there is no
+			/// measured-data name to put into the caption.
+			/// </summary>
+			private string m_ApplyCaptionWithoutName;
 
 			public DlgProfileViewChangeFilenameView() : base()
 			{
@@ -48,6 +55,9 @@
 
 				m_LastValidFileName = string.Empty;
 				m_LastValidMeasuredDataFileName = string.Empty;
+
+				// InitializeComponent has applied the resources, so this is the stock caption.
+				m_ApplyCaptionWithoutName = this.m_btnApplyToMeasuredData.Text;
 			}
 
 			#region Windows Form Designer generated code
@@ -308,9 +318,11 @@
 				}
 				set
 				{
-					// Sets the text directly without running the name check, so
-					// m_LastValidFileName is not updated here.
+					// Sets the text directly without running the name check. The name is what the
+					// user starts editing from, so it is remembered as the previous name for the
+					// next check.
 					this.m_btnEditFileName.Text = value;
+					m_LastValidFileName = this.m_btnEditFileName.Text;
 				}
 			}
 
@@ -322,15 +334,18 @@
 				}
 				set
 				{
+					// No name check here either; the name is remembered as it is and shown in the
+					// caption of the apply button.
 					this.m_btnProfileMeasuredData.Text = value;
+					RememberMeasuredDataFileName();
 				}
 			}
 
 			#endregion
 
 			/// <summary>
-			/// This handler is wired to the edit box's Click event. The remembered name changes
-			/// only when the check returns true.
+			/// This handler is wired to the edit box's Click event. A name entered by the user is
+			/// remembered only when the check returns true.
 			/// </summary>
 			private void OnFileNameChanged(object sender, EventArgs e)
 			{
@@ -344,9 +359,34 @@
 			{
 				if (BtnEditBoxHelper.CheckForValidName(this.m_btnProfileMeasuredData.Text, this.m_btnProfileMeasuredData, this.m_LastValidMeasuredDataFileName))
 				{
-					m_LastValidMeasuredDataFileName = this.m_btnProfileMeasuredData.Text;
-					// The localized "Use Profile {0}" format has the accepted name substituted for
-					// {0}. For example, accepting "Run7" puts "Run7" into the caption.
+					RememberMeasuredDataFileName();
+				}
+			}
+
+			/// <summary>
+			/// Takes the text of the measured-data box as the last valid name and brings the
+			/// caption of the apply button in line with it.
+			/// </summary>
+			private void RememberMeasuredDataFileName()
+			{
+				m_LastValidMeasuredDataFileName = this.m_btnProfileMeasuredData.Text;
+				UpdateApplyCaption();
+			}
+
+			/// <summary>
+			/// Shows the remembered measured-data name in the caption of the apply button, or the
+			/// stock caption when there is no name.
+			/// </summary>
+			private void UpdateApplyCaption()
+			{
+				if (string.IsNullOrEmpty(m_LastValidMeasuredDataFileName))
+				{
+					this.m_btnApplyToMeasuredData.Text = m_ApplyCaptionWithoutName;
+				}
+				else
+				{
+					// The localized "Use Profile {0}" format has the remembered name substituted for
+					// {0}. For example, the name "Run7" puts "Run7" into the caption.
 					this.m_btnApplyToMeasuredData.Text = string.Format(ResourceBundlePressTool.GetResourceBundlePressTool().GetString("Use Profile {0}"), this.m_LastValidMeasuredDataFileName);
 				}
 			}
